The account dialog tests only cover user01, because opening the dialog waits for the name that belongs to that login. As a result, both points exchange tests stop at the tip and the request log. Neither looks at the points new01's account holds on the server after a merge or a cancel. Please let the tests open the account dialog for any login, and check it against a fresh server reply after both exchange outcomes. Also cover new01's own record dialogs. When user01's info is fetched again, check every count, and check that the next opening does not ask again.

OpenAccount clicks the account button in the top bar and then waits under Info for one fixed name. Its own comment admits that the name is user01's, so the helper suits only tests that log in as user01. Called in a test that logs in as new01, it waits for a name that never appears and fails, even if the dialog is perfectly right. That one line keeps the account dialog out of reach for every other login.

The cost shows most clearly in the two exchange tests. The confirming test reads a tip saying the total is 150, finds SendSomeIntegraUp [10003] in the log and sees the exchange dialog gone. The cancelling test waits a second and finds no SendSomeIntegraUp. Both describe what was said and sent. Neither asks what the account holds afterwards, which is the thing a user cares about.

A concrete failure makes the gap plain. Suppose the merge reply carries 150 into the tip, but the user's info from the server still says 0. Under the present lines the confirming test passes, because the tip and the request are both there. With the account dialog opened on a fresh reply, the ResidueScoreValue line reads 0 where 150 is expected, and the test fails with the info dump as its message.

The most direct option is to give OpenAccount a second parameter for the expected name. I prefer the login id. The dialog already shows it as LoginIDValue, the first test already relies on that line, and it is the same string a test passes to Start. A display name would have to be repeated from whatever was typed into the first-run forms, and it says less about which account is open.

So I split the opening step out as OpenAccountOf, which takes a login and waits for its LoginIDValue line. OpenAccount calls it with user01 and then still waits for the name as it does today. Existing callers lose nothing: they pass the same optional button, and the name check stays in place behind an additional check on the id. The button path moves into a constant, AccountButton, since it is written out twice today.

Opening the dialog is not enough for the exchange tests, because the program may still hold info from before the exchange. The first test already knows how to get round that: it sets UserInfo to null, clicks the button and waits until the server has been asked and the info is back. I turn that sequence into OpenAccountFromServer, so that the exchange tests read the server's view and not whatever the program happened to keep.

The count in that helper needs care. The first test can wait for exactly 2 SendUserInfo lines because it has just asserted that there is 1. After a first run I don't know how many there are, and another request could still be on its way when the count is taken. The helper therefore remembers the count and waits for it to rise above that number. Waiting for exactly one more could hang if two arrive. The first test then asserts 2 itself, so its exact figure is not loosened.

One limit belongs in the helper's comment: the account dialog has to be closed beforehand. It is the opening without info that makes the dialog ask, so calling the helper over an open dialog would prove little. In the first test the CloseButton click comes before it. In the exchange tests the account dialog has not been opened at all by that point.

The info lines themselves share one shape: the field name with Value on the end, two spaces, then the text in quotes. InfoValue builds it, so InfoValue("ResidueScore", "420") gives exactly the fragment the first test spells out now. Keeping the quotes matters for the cancelling case, where the expected score is 0: the quoted "0" cannot match inside "150" or "30", while a bare 0 would match both.

With the six fragments held in an array, the first test can use them again. At present, after the info is fetched anew, only the score of 420 is checked, so a reply that filled the score but left the cure or recharge counts wrong would pass. Checking all six there closes that. I keep waiting for each value at that point, as the present line does for the score, because the texts follow a reply. The first opening keeps its immediate check.

The same test can also settle whether a fetched reply is kept. After closing and opening the dialog once more, the six lines should be there and the SendUserInfo count should still be 2. Today nothing would notice a dialog that asked on every opening once its info had been replaced, since the test goes straight on to the other buttons. The dialog ends up open again, so the clicks that follow still have something to act on.

For the exchange results the expected numbers follow from the test data. The merge tip gives a total of 150, and that is also what the other card brings in, so new01 has no points of its own. After confirming, the account must show 150, and the log must hold a single SendSomeIntegraUp line even after the dialog has been opened. After cancelling it must show 0, and there must still be no merge request once the dialog has fetched its info.

I also want one case where new01 uses the dialog's own buttons, since all existing clicks on Operates come from user01. It declines the exchange, then searches the cure records for January 2021, a range for which I expect the no-more-records warning, the 1/0 label and no rows, with a single SendUserTrainrecord request. It then opens the points and recharge lists and waits for one page-1 request each with 10003, the id the merge request already uses. A dialog that kept asking for another account's list would fail there.

Some of this rests on the program and still has to be confirmed by running it: that Home copes with UserInfo being null for new01 as it does for user01, and that the list requests have the same argument order for both accounts. Both are probably so. The cure search goes before the two lists on purpose, because an empty list might raise a warning of its own and get in the way of confirming the search's warning. I make no claim about the contents of new01's lists, only about whose they are.

@@ -40,6 +40,8 @@
         const string Recharge = Node + "RechargeDialog(Clone)/Dialog/ScaleLayer/";
         const string Activate = Node + "ActivateAccountDialog(Clone)/Dialog/ScaleLayer/DialogContent/";
         const string Exchange = Node + "IntegralExchange(Clone)/Dialog/ScaleLayer/";
+        /// <summary>The button of the top bar that opens the account dialog.</summary>
+        const string AccountButton = "Canvas/Top/TopButtons/Account/AccountButton";
 
         /// <summary>
         /// Both stay null until Start runs; Dispose uses ?. so a test that fails before Start can
@@ -86,15 +88,47 @@
         static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
         /// <summary>
+        /// One value of the account dialog as the dump renders it: the Text's name, two spaces,
+        /// then [Text "value"]. InfoValue("ResidueScore", "420") is the line fragment that names
+        /// both the field ResidueScoreValue and its value 420.
+        /// </summary>
+        static string InfoValue(string field, string value) => field + "Value  [Text \"" + value + "\"]";
+
+        /// <summary>
+        /// Opens the account dialog from the top bar, whoever is logged in, and waits until it
+        /// shows the given login id. On failure the whole dialog node is dumped.
+        /// </summary>
+        void OpenAccountOf(string login)
+        {
+            Click(AccountButton);
+            Assert.True(Shows(Info, InfoValue("LoginID", login)), Show(Node));
+        }
+
+        /// <summary>
+        /// Opens the account dialog on what the server holds now: the program's copy of the user's
+        /// info is dropped first, so the dialog has to ask for it. The dialog must be closed before.
+        /// </summary>
+        void OpenAccountFromServer(string login)
+        {
+            int asked = Count(server.Log, "SendUserInfo");
+            GlobalController.Instance.UserInfo = null;
+            OpenAccountOf(login);
+            // The reply arrives asynchronously after the click, so WaitUntil polls both the log
+            // and the restored UserInfo. An earlier request may still reach the log meanwhile,
+            // hence "more than before"; a test that knows the exact count asserts it itself.
+            Assert.True(program.WaitUntil(() => Count(server.Log, "SendUserInfo") > asked && GlobalController.Instance.UserInfo != null), server.Log);
+        }
+
+        /// <summary>
         /// Opens the account dialog from the top bar and waits for its info to show. It can then
         /// click one Operates button, named without its suffix: "CureRecord" clicks Operates +
         /// "CureRecordButton".
         /// </summary>
         void OpenAccount(string button = null)
         {
-            Click("Canvas/Top/TopButtons/Account/AccountButton");
+            OpenAccountOf("user01");
             // The expected name is the one shown for user01, so OpenAccount suits only tests that
-            // log in as user01. On failure the whole dialog node is dumped.
+            // log in as user01; the others use OpenAccountOf or OpenAccountFromServer.
             Assert.True(Shows(Info, "张小明"), Show(Node));
             if (button != null) Click(Operates + button + "Button");
         }
@@ -114,23 +148,35 @@
         {
             Start("user01", "111111");
             OpenAccount();
-            // The dump renders each Text as its name, two spaces, then [Text "value"], so each
-            // entry is a line fragment that names both the field and its value.
-            foreach (var value in new[] { "LoginIDValue  [Text \"user01\"]", "CureTimesValue  [Text \"30\"]", "ResidueTimesValue  [Text \"0\"]",
-                "RechargeTimesValue  [Text \"30\"]", "GiftTimesValue  [Text \"0\"]", "ResidueScoreValue  [Text \"420\"]" })
+            string[] counts =
+            {
+                InfoValue("LoginID", "user01"),
+                InfoValue("CureTimes", "30"),
+                InfoValue("ResidueTimes", "0"),
+                InfoValue("RechargeTimes", "30"),
+                InfoValue("GiftTimes", "0"),
+                InfoValue("ResidueScore", "420")
+            };
+            foreach (var value in counts)
                 Assert.Contains(value, Show(Info));
             Click(Account + "CloseButton");
             Assert.DoesNotContain("AccountInfoDialog", Show(Node));
 
             // without the user's info the dialog asks the server for it
             Assert.Equal(1, Count(server.Log, "SendUserInfo"));
-            // The reply arrives asynchronously after the click, so WaitUntil polls both the log
-            // count (1 from login, 2 after this) and the restored UserInfo. The server log is the
-            // failure message.
-            GlobalController.Instance.UserInfo = null;
-            Click("Canvas/Top/TopButtons/Account/AccountButton");
-            Assert.True(program.WaitUntil(() => Count(server.Log, "SendUserInfo") == 2 && GlobalController.Instance.UserInfo != null), server.Log);
-            Assert.True(Shows(Info, "ResidueScoreValue  [Text \"420\"]"));
+            OpenAccountFromServer("user01");
+            // One request from login and one from this opening.
+            Assert.Equal(2, Count(server.Log, "SendUserInfo"));
+            // The reply fills in every count, not only the score.
+            foreach (var value in counts)
+                Assert.True(Shows(Info, value), Show(Info));
+
+            // the reply is kept: the next opening shows the same counts without asking again
+            Click(Account + "CloseButton");
+            OpenAccount();
+            foreach (var value in counts)
+                Assert.Contains(value, Show(Info));
+            Assert.Equal(2, Count(server.Log, "SendUserInfo"));
 
             // No dialog is closed in between, so all five stay open. The two arrays pair by
             // position: RechargeQuery opens RechargeRecord and PersonalHistoryInformation opens
@@ -379,6 +425,34 @@
         }
 
         [Fact]
+        public void AccountOfANewUserAsksForItsOwnRecords()
+        {
+            AfterFirstRunWizard();
+            Click(Exchange + "CancelButton");
+            OpenAccountFromServer("new01");
+
+            // The cure records come first: their warning is confirmed before the other lists open,
+            // which might raise one of their own.
+            Click(Operates + "CureRecordButton");
+            Search("2021-01-01", "2021-01-31");
+            program.Confirm("AlertWarn", "没有更多了！");
+            Assert.True(Page(Cure, "1/0"), Show(Cure));
+            Assert.DoesNotContain("TrainRecordItem", Show(Records));
+            // Opening the dialog asks for nothing; only the search does.
+            Assert.Equal(1, Count(server.Log, "SendUserTrainrecord"));
+            Click(Node + "CureRecordDialog(Clone)/Dialog/ScaleLayer/CloseButton");
+            // Closing the records leaves the account dialog below them open.
+            Assert.DoesNotContain("CureRecordDialog", Show(Node));
+            Assert.Contains("AccountInfoDialog(Clone)", Show(Node));
+
+            // Both lists ask for their first page on opening, with new01's account id 10003.
+            Click(Operates + "IntegralRecordButton");
+            Assert.True(program.WaitUntil(() => Count(server.Log, "SendIntegrallist [10003,1,10]") == 1), server.Log);
+            Click(Operates + "RechargeQueryButton");
+            Assert.True(program.WaitUntil(() => Count(server.Log, "SendGameUseRhgRecord [10003,1,10]") == 1), server.Log);
+        }
+
+        [Fact]
         public void IntegralExchangeListsTheCardsAndMergesThemOnConfirm()
         {
             AfterFirstRunWizard();
@@ -393,6 +467,13 @@
             // none.
             Assert.Contains("SendSomeIntegraUp [10003]", server.Log);
             Assert.DoesNotContain("IntegralExchange", Show(Node));
+
+            // The tip only repeats the reply to the merge; the account, fetched anew, shows that
+            // the server has really put the points on new01.
+            OpenAccountFromServer("new01");
+            Assert.True(Shows(Info, InfoValue("ResidueScore", "150")), Show(Info));
+            // Looking at the account merges nothing a second time.
+            Assert.Equal(1, Count(server.Log, "SendSomeIntegraUp"));
         }
 
         [Fact]
@@ -405,6 +486,13 @@
             // checked for its absence.
             program.Run("wait 1");
             Assert.DoesNotContain("SendSomeIntegraUp", server.Log);
+
+            // old01's 150 points make up the whole total after a merge, so without one new01 has
+            // none. The quotes in InfoValue keep "0" from matching "150".
+            OpenAccountFromServer("new01");
+            Assert.True(Shows(Info, InfoValue("ResidueScore", "0")), Show(Info));
+            // Fetching the info again does not bring the cancelled merge back.
+            Assert.DoesNotContain("SendSomeIntegraUp", server.Log);
         }
     }
 }
